The order list can only be sorted by cost. Two other things each order shows cannot be used for sorting. The first is its discount: Discount is already worked out for every order and used by the discount-band filter. The second is its delivery date, which is flagged in orange when missing.

Staff who want the best-discounted orders first, or the orders due soonest, have to scan the whole list by eye. Please add sorting by discount in both directions and by delivery date, with undated orders at the end. The existing options and the filter should work as they do now.

The page builds its sort combo box from `sortList`, a list of three captions. `Sett` then switches on `Sort.SelectedIndex`. Index 1 orders the reloaded, filtered list with `OrderByDescending(x => x.Cost)` and index 2 with `OrderBy(x => x.Cost)`. Any other index, including 0 and -1, leaves the query order. `LB_OrderProduct.ItemsSource = orders` runs once more after the switch, so the list is always rebound.

Cost is not the only figure the page has for each order. The same loop in `Sett` that sets `od.Cost` also sets `od.Discount`: the percentage saved against the undiscounted sum, rounded to two places. The filter switch already relies on it, keeping bands up to 10, above 10 and below 15, and from 15 up. Each item also carries `OrderDeliveryDate`, and `TextBlock_Loaded` paints "Дата выдачи не указана" in orange when it has no value. Both are natural sort keys that the page already computes or reads, but there is no way to order by them. That gap is what I want to close.

The sort options live entirely in this class. `sortList` is assigned to `Sort.ItemsSource` in the constructor, so new captions need no markup change. The combo box already routes its selection to `Sett` through `Sort_SelectionChanged`. Because the switch works on indices, I keep the three existing entries at 0, 1 and 2. I append "По убыванию скидки" at 3, "По возрастанию скидки" at 4 and "По дате выдачи" at 5. Anyone used to the current three choices sees them in the same positions, and index 0 still means no sorting.

I do not grow the switch inside `Sett` further. I move the sorting into a small method, `ApplySort`, which takes the list and the index and returns the ordered list. `Sett` is already long and mixes three jobs: pricing every order, reloading by role, and filtering. A six-case sort block in the middle would bury it. The existing cases also assign `ItemsSource` inside each branch and again after the switch, which is redundant. With `ApplySort` returning a list, `Sett` does `orders = ApplySort(orders, Sort.SelectedIndex)` followed by the single binding that was already there. Cases 1 and 2 keep exactly the same key selectors, so their results do not change.

For discount, case 3 uses `OrderByDescending(x => x.Discount)` and case 4 `OrderBy(x => x.Discount)`. Many orders will probably have no discounted products at all and share a Discount of 0. A discount-only key would leave a large block in query order, which looks unsorted. So I break ties by cost in the same direction as the discount. Descending discount then falls back to the more expensive order first, and ascending to the cheaper one. The tie-break only orders rows that the main key considers equal, so it never contradicts the chosen direction.

For delivery date, the sensible reading of "by delivery date" is soonest first. The open question is where orders without a date belong. LINQ's `OrderBy` on a nullable key puts nulls first. The undated orders, which the page already marks as needing attention, would then push every dated order down. I order first by `OrderDeliveryDate.HasValue ? 0 : 1` and then by the date itself. Dated orders come first, earliest to latest, and undated ones follow. LINQ ordering is stable, so the undated orders keep their query order among themselves. I do not invent a tie-break there.

The default branch returns the source list unchanged. That covers index 0 and also -1. The -1 case does not arise during construction: setting `Sort.SelectedItem` fires `Sett` with index 0 already selected. It also covers any index that might appear if captions are ever removed. This matches today's behaviour, where an unmatched index leaves the reloaded, filtered list as it is.

One thing to keep in mind is where the Discount and Cost values come from when sorting. `Sett` computes them on the current `orders`, then replaces `orders` with a fresh query. The cost sorts already depend on those values surviving the reload. That probably works because `BaseClass.C_Base` is a single long-lived context that hands back the same tracked `Order` instances. The discount sorts rely on exactly the same mechanism the filter does, so I add no new assumption there. The delivery-date sort reads a stored column and does not depend on it at all.

To make this concrete, take two orders. Order A has a Cost of 500 and a Discount of 5; order B has a Cost of 300 and a Discount of 20. Today the only orderings are A then B (cost descending) and B then A (cost ascending). There is no option that puts B first for its larger discount. With the new lines, index 3 gives B then A because 20 exceeds 5, and index 4 gives A then B.

Now add an order C with a Discount of 5 and a Cost of 200. Index 3 gives B, A, C: A and C tie on discount and A is the more expensive. Index 4 gives C, A, B: the tie is broken by the cheaper order first. If A has a delivery date and B and C have none, index 5 puts A first, followed by B and C in the order the query returned them.

The filter and the sort stay independent. Filtering still happens first in `Sett` against the same bands, and the sort only reorders what is left. Choosing "11-14%" together with "По убыванию скидки" shows only that band, highest discount first. Changing either combo box still rebuilds from the full reload, as the existing comment about the reload says.

Several comments become wrong and need mending. The file header says the list can be sorted by cost; it should mention discount and delivery date. The summary on `sortList` lists the meaning of indices 0 to 2 only; it should describe all six and point at `ApplySort`. The summary on `Sett` should say the sorting is handed to that method. The comment after the switch, about the binding running for every sort index, still holds once the switch is gone, so I reword it to sit beside the new call.

A test for this would pin down three things. First, indices 1 and 2 produce exactly the same order as before for a list with distinct costs. Second, indices 3 and 4 order by Discount, with cost breaking ties in the matching direction. Third, index 5 places every order with a delivery date ahead of every order without one, dated orders ascending, undated orders in their original relative order. Index 0 and -1 should return the input list untouched. Since `ApplySort` takes a plain list and an integer, it can be exercised without the combo boxes.

Nothing outside the page changes. `ProductsPage` and the order card both construct the page with `new OrderNew(user)`, and that constructor keeps its signature and role-based loading. The filter captions and their indices stay as they are. The new sort captions follow the Russian wording already used for the cost options.

@@ -1,9 +1,10 @@
 /*
- * Shows a list of orders for the signed-in user and lets it be sorted by cost and filtered by
- * discount band. The constructor loads orders by role and binds them to the list box. Loaded
- * handlers on each item template element look records up again by the Uid they carry to set
- * customer name, status, delivery-date and stock-warning visuals. Both combo boxes route to Sett,
- * which computes each order's Cost and Discount, reloads, filters, sorts and rebinds.
+ * Shows a list of orders for the signed-in user and lets it be sorted by cost, discount or
+ * delivery date and filtered by discount band. The constructor loads orders by role and binds
+ * them to the list box. Loaded handlers on each item template element look records up again by
+ * the Uid they carry to set customer name, status, delivery-date and stock-warning visuals. Both
+ * combo boxes route to Sett, which computes each order's Cost and Discount, reloads, filters,
+ * sorts through ApplySort and rebinds.
  */
 using Sessioa.BaseModel;
 using Sessioa.Classes;
@@ -22,10 +23,19 @@
     {
         User user = null;
         /// <summary>
-        /// Sett switches on the index, so index 0 keeps query order, 1 sorts by cost descending and
-        /// 2 ascending.
-        /// </summary>
-        List<string> sortList = new List<string>() { "Без сортировки", "По убыванию стоимости", "По возрастанию стоимости"};
+        /// Sett passes the index to ApplySort: 0 keeps query order, 1 sorts by cost descending,
+        /// 2 by cost ascending, 3 by discount descending, 4 by discount ascending and 5 by delivery
+        /// date, earliest first, with orders that have no delivery date placed last.
+        /// </summary>
+        List<string> sortList = new List<string>()
+        {
+            "Без сортировки",
+            "По убыванию стоимости",
+            "По возрастанию стоимости",
+            "По убыванию скидки",
+            "По возрастанию скидки",
+            "По дате выдачи"
+        };
         /// <summary>
         /// Index 0 applies no filter; indices 1 to 3 match the discount bands tested in Sett.
         /// </summary>
@@ -137,8 +147,8 @@
         }
 
         /// <summary>
-        /// Recomputes Cost and Discount for the current orders, then reloads, filters and sorts by
-        /// the two combo box indices.
+        /// Recomputes Cost and Discount for the current orders, then reloads, filters by the filter
+        /// combo box index and hands the result to ApplySort with the sort combo box index.
         /// </summary>
         void Sett()
         {
@@ -184,20 +194,37 @@
                     orders = orders.Where(x => x.Discount >= 15).ToList();
                     break;
             }
-            switch (Sort.SelectedIndex)
+            orders = ApplySort(orders, Sort.SelectedIndex);
+            // Runs for every sort index, so the filtered list is bound even when ApplySort keeps
+            // the query order.
+            LB_OrderProduct.ItemsSource = orders;
+        }
+
+        /// <summary>
+        /// Orders the list by the sort combo box index described on sortList. Index 0, -1 or any
+        /// unknown index returns the list as it is.
+        /// </summary>
+        List<Order> ApplySort(List<Order> source, int sortIndex)
+        {
+            switch (sortIndex)
             {
                 case 1:
-                    orders = orders.OrderByDescending(x => x.Cost).ToList();
-                    LB_OrderProduct.ItemsSource = orders;
-                    break;
+                    return source.OrderByDescending(x => x.Cost).ToList();
                 case 2:
-                    orders = orders.OrderBy(x => x.Cost).ToList();
-                    LB_OrderProduct.ItemsSource = orders;
-                    break;
-            }
-            // Runs for every sort index, so the filtered list is bound even when no sort case
-            // applies.
-            LB_OrderProduct.ItemsSource = orders;
+                    return source.OrderBy(x => x.Cost).ToList();
+                case 3:
+                    // Equal discounts fall back to the more expensive order first.
+                    return source.OrderByDescending(x => x.Discount).ThenByDescending(x => x.Cost).ToList();
+                case 4:
+                    // Equal discounts fall back to the cheaper order first.
+                    return source.OrderBy(x => x.Discount).ThenBy(x => x.Cost).ToList();
+                case 5:
+                    // Dated orders come first, earliest to latest; undated orders follow in query
+                    // order.
+                    return source.OrderBy(x => x.OrderDeliveryDate.HasValue ? 0 : 1).ThenBy(x => x.OrderDeliveryDate).ToList();
+                default:
+                    return source;
+            }
         }
 
 
